The throbber always spins at one fixed speed. Its timer is never given an interval, so the segments step once every 100 ms whatever the size or number of segments. Hosts that want a calmer or a livelier animation have no way to change this, in code or in the designer. The rotation speed should be adjustable, within sensible limits, and work while the throbber is running.

The animation runs on `timer1`, a Windows Forms timer created in `InitializeComponent`. Each `Tick` calls `Timer1_Tick`, which moves every segment's colour index back by one and refreshes the control. Nothing sets `timer1.Interval`, so the timer keeps the framework default of 100 ms. With the eight segments the constructor sets up, one full turn of the colour band takes 8 × 100 = 800 ms. The main form reaches the timer only through `Start()` and `Stop()`, so no caller can change its interval today. That matches the code, since `timer1` is private.

I will add a public `Interval` property in milliseconds, placed with the other public properties. It reads and writes `timer1.Interval` directly rather than keeping a separate backing field. That way the value read back is always the one the timer uses, and there is no second copy to keep in step. The code suggests another route: change the tick handler to skip ticks, or step several segments per tick. Skipping ticks gives coarse speed control and still wakes the UI thread every 100 ms. Stepping several segments makes the motion jumpy. Changing the timer period is the direct fix. I am leaving the unused `System.Threading.Timer` path, `Timer_Tick`, alone. It has nothing to do with how fast the visible control animates.

For validation I follow the style of `Gap` and `SegmentHeight`. Out-of-range values are ignored silently with an early `return`, not thrown. The lower limit is 10 ms: a Windows Forms timer rejects anything below 1, and very short periods only flood the message loop with `Refresh` calls. The upper limit is 2000 ms, beyond which the control no longer looks animated. Both limits are inclusive. Setting `Interval` while the timer is enabled is fine, because the Windows Forms timer applies a new period to a running timer. So the speed can change during `Start()`/`Stop()` cycles without a restart. I also give the property a `DefaultValue(100)` so the designer does not serialise the untouched value.

To make the default visible instead of implied, `InitializeComponent` sets `timer1.Interval = 100` right after creating the timer. This is the same value the timer had before, so existing hosts see no change in speed. `InitializeComponent` runs in the constructor before any caller or designer code can touch the property. So `timer1` always exists when `Interval` is read or set, and no null guard is needed. I also note in the task that the speed is fixed now and adjustable afterwards. Apart from the new property, callers notice no difference.

A test should pin down that a fresh throbber reports 100. Setting 50 should read back 50, and with eight segments a full turn then takes 400 ms. Setting 5 or 2001 should leave the previous value in place, while 10 and 2000 are both accepted. It should also check that setting `Interval` before `Start()` and while running both keep the timer enabled, with the new period in effect.

@@ -297,6 +297,24 @@
             set { mAutoStart = value; }
         }
 
+        /// <summary>
+        /// Time in milliseconds between each step of the rotation.
+        /// Values outside 10 to 2000 are ignored.
+        /// </summary>
+        [System.ComponentModel.Category("Behavior"), System.ComponentModel.DefaultValue(100), System.ComponentModel.Description("Sets the time in milliseconds between each step of the rotation (10 - 2000)")]
+        public int Interval {
+            get {
+                return timer1.Interval;
+            }
+            set {
+                if (value < 10) return;
+                if (value > 2000) return;
+                if (timer1.Interval != value) {
+                    timer1.Interval = value;
+                }
+            }
+        }
+
         public float Radius { 
             get { return mRadius; }
             set {
@@ -378,6 +396,7 @@
             this.timer1 = new System.Windows.Forms.Timer( this.components );
             this.SuspendLayout();
 
+            this.timer1.Interval = 100;
             this.timer1.Tick += new System.EventHandler(Timer1_Tick);
 
             // Throbber
